The command visitor contract is all or nothing. Code that deals only with PTZ commands, only with recorder task commands or only with evidence lock commands has no contract of its own to implement or to accept. Its only typed option is the full visitor, with a handler for every unrelated command. Make it possible to implement and pass around the handling of each of these three areas separately. The full visitor must still cover every command it covers today, and existing visitors and the commands that call them should keep working as they do now.

ICommandVisitor is one flat interface. Every Visit overload is declared directly in it, so a class that names it has to supply a handler for every listed command. That is deliberate for a complete visitor, because the compiler then reports a forgotten command. It is a poor fit for a class whose whole job is one area, since the smallest contract on offer is the entire list.

Three areas stand out because their overloads clearly belong together. GetAbsolutePtzPositionCommand and the three Ptz session commands are neighbours. So are the five recorder task commands, from UpdateRecorderTaskProgressCommand to RemoveRecorderTaskCommand. The evidence lock commands are scattered instead: QueryDeviceEvidenceLockSizesCommand and the two old-recorder commands sit in one spot, EvidenceLockCommand follows AutomaticDiscoveryCommand, and RestoreEvidenceLockCommand comes last, after RecorderActivateCommand. Somebody looking for the whole evidence lock surface has to collect it by eye.

I want each area to have a contract of its own, with the full visitor made up of those contracts plus everything that stays where it is. Interface inheritance does exactly that: the overloads move into three small interfaces and ICommandVisitor inherits them. Its full set of members keeps the same signatures, so a class that implements it still owes a handler for each command, and the completeness check is not weakened.

The obvious alternative is to declare the small interfaces beside the present one and repeat the overloads in both. I reject that because the header already warns about two interfaces that nothing ties together, and a second copy inside the same file would repeat that problem. It would also make a PTZ overload added to the small interface easy to forget in the large one. With inheritance there is one declaration per command on this side.

Another route is a base class with empty handlers that a specialised visitor overrides. It would make small visitors short to write, but a command nobody handles would then vanish silently instead of failing to compile. It would also give a specialised class a type claiming to handle everything. A narrow interface states honestly what its implementer covers.

Take a class that handles PTZ only. Under the present lines, declaring it as an ICommandVisitor with just the four PTZ handlers does not compile, because the recorder task overloads, the evidence lock overloads and all the rest are missing. Under the new lines it can implement IPtzCommandVisitor with those same four methods and compile. A complete visitor can then hold such an object and forward its own four PTZ overloads to it, while an object that implements the full visitor is also accepted wherever the PTZ contract is asked for.

Now take the calling side. GetAbsolutePtzPositionCommand calls visitor.Visit(this), and its static type selects the overload. Today that overload is declared in ICommandVisitor itself; afterwards it is inherited from IPtzCommandVisitor, with the same parameter type and the same void return. Member lookup on an interface includes its base interfaces, so the call compiles unchanged and runs the same implementing method. RestoreEvidenceLockCommand makes the same kind of call and gets the same outcome through the evidence lock contract.

There is one subtle trap in overload resolution. When an applicable method is declared in the derived interface, C# drops the methods from its base interfaces before it compares parameter types. If a moved command derived from a command whose overload stays in ICommandVisitor, a call with the moved command would pick the handler for its parent, even though a more specific overload exists. The names make such a relationship most plausible between EvidenceLockOnOldRecorderCommand and EvidenceLockOnOldRecorderCommand2, and those two move together, so the ordinary better-match rule still decides between them. I put this rule in the header, because whoever adds the next command has to know it. The base classes of the fourteen moved commands should still be checked against the overloads that remain.

Existing implementers that declare public Visit methods satisfy inherited interface members in the same way as direct ones, so they need no change. An explicit implementation is different: a method written as ICommandVisitor.Visit for a moved command would have to name the interface that now declares it. Reflection over the methods of ICommandVisitor alone would likewise miss the inherited ones. Neither is likely for a visitor of this shape, but both are worth a search before this goes in.

I limit the split to these three areas. Cutting up the whole list would force a choice for commands with no obvious home, such as RecorderActivateCommand, and would produce interfaces that nobody has a reason to implement alone. These three are coherent by name, and the remaining overloads keep their relative order. The pattern can be extended later if another area earns it, as long as related command types stay together.

The comments have to move with the code. The remark that the two old-recorder overloads are separate and that nothing forwards one to the other stays true, and it belongs next to EvidenceLockOnOldRecorderCommand2 in its new place. The header statement that each new command type needs an overload in both visitors also remains right, because an inherited overload still counts as part of ICommandVisitor. What the header lacks is where the three groups live, so I add that. The asynchronous visitor is a separate interface and is not touched.

The best test is mostly a compile-time one. A small class implementing only the recorder task contract, with its five handlers, should build and record which overload it receives. A full visitor passed to commands from each of the three groups should record the handler for the exact command type, and the same check on a command that stays in ICommandVisitor guards the other side. I would include both old-recorder commands, since a wrong choice between them would compile without complaint and show up only at run time.

@@ -6,13 +6,22 @@
  * known where Visit is called. The asynchronous command visitor lists the same command types in a
  * different order. Nothing ties the two interfaces together, so each new command type needs an
  * overload in both.
+ *
+ * The PTZ, recorder task and evidence lock overloads are declared in interfaces of their own, which
+ * ICommandVisitor inherits, so one area can be handled without the rest. An applicable overload
+ * declared directly in ICommandVisitor wins over an inherited one, even if the inherited one is
+ * more specific. A command type that derives from another listed type therefore has to be declared
+ * in the same interface as that type.
  */
 namespace VideoOS.Common.Integration.Command
 {
     /// <summary>
     /// Visitor for commands
     /// </summary>
-    public interface ICommandVisitor
+    public interface ICommandVisitor :
+        IPtzCommandVisitor,
+        IRecorderTaskCommandVisitor,
+        IEvidenceLockCommandVisitor
     {
         /// <summary>
         /// Each overload returns void and takes no state or response sink, so any result can only
@@ -43,10 +52,6 @@
         void Visit(ReplaceHardwareUpdateSystemConfigurationCommand command);
         void Visit(SetRecorderShutdownStateCommand command);
         void Visit(HardwareScanCommand command);
-        void Visit(GetAbsolutePtzPositionCommand command);
-        void Visit(PtzReserveSessionCommand command);
-        void Visit(PtzReleaseSessionCommand command);
-        void Visit(PtzStopSessionCommand command);
         void Visit(ServerFileSystemOperationCommand command);
         void Visit(DatabaseOperationCommand command);
         void Visit(SendMultiNotificationCommand command);
@@ -65,11 +70,6 @@
         void Visit(TriggerCustomEventBulkCommand command);
         void Visit(UpdateSecurityManagerCommand command);
         void Visit(EdgeJobUpdatedCommand command);
-        void Visit(UpdateRecorderTaskProgressCommand command);
-        void Visit(RecorderTaskSuccessCommand command);
-        void Visit(RecorderTaskStoppedCommand command);
-        void Visit(RecorderTaskFailedCommand command);
-        void Visit(RemoveRecorderTaskCommand command);
         void Visit(DRARIVELActionExecuteCommand command);
         void Visit(DRARIVELAction2ExecuteCommand command);
         void Visit(PrepareMoveHardwareCommand command);
@@ -85,14 +85,6 @@
         void Visit(DeleteHardwareUserCommand command);
         void Visit(PingDeviceCommand command);
         void Visit(AddHardwareUserCommand command);
-        void Visit(QueryDeviceEvidenceLockSizesCommand command);
-        void Visit(EvidenceLockOnOldRecorderCommand command);
-        /// <summary>
-        /// EvidenceLockOnOldRecorderCommand and EvidenceLockOnOldRecorderCommand2 are separate
-        /// overloads, and nothing in the interface forwards one to the other, so an implementer has
-        /// to handle both.
-        /// </summary>
-        void Visit(EvidenceLockOnOldRecorderCommand2 command);
         void Visit(SetupInitialHardwareUserCommand command);
         void Visit(FirmwareUpgradeCommand command);
         void Visit(FileUploadCommand command);
@@ -103,8 +95,46 @@
         void Visit(CheckMsFailoverStatusCommand command);
         void Visit(AnalyzeUpdateSecurityManagerCommand command);
         void Visit(AutomaticDiscoveryCommand command);
+        void Visit(RecorderActivateCommand command);
+    }
+
+    /// <summary>
+    /// Visitor for the PTZ position and PTZ session commands
+    /// </summary>
+    public interface IPtzCommandVisitor
+    {
+        void Visit(GetAbsolutePtzPositionCommand command);
+        void Visit(PtzReserveSessionCommand command);
+        void Visit(PtzReleaseSessionCommand command);
+        void Visit(PtzStopSessionCommand command);
+    }
+
+    /// <summary>
+    /// Visitor for the commands that report on or remove recorder tasks
+    /// </summary>
+    public interface IRecorderTaskCommandVisitor
+    {
+        void Visit(UpdateRecorderTaskProgressCommand command);
+        void Visit(RecorderTaskSuccessCommand command);
+        void Visit(RecorderTaskStoppedCommand command);
+        void Visit(RecorderTaskFailedCommand command);
+        void Visit(RemoveRecorderTaskCommand command);
+    }
+
+    /// <summary>
+    /// Visitor for the evidence lock commands
+    /// </summary>
+    public interface IEvidenceLockCommandVisitor
+    {
+        void Visit(QueryDeviceEvidenceLockSizesCommand command);
+        void Visit(EvidenceLockOnOldRecorderCommand command);
+        /// <summary>
+        /// EvidenceLockOnOldRecorderCommand and EvidenceLockOnOldRecorderCommand2 are separate
+        /// overloads, and nothing in the interface forwards one to the other, so an implementer has
+        /// to handle both.
+        /// </summary>
+        void Visit(EvidenceLockOnOldRecorderCommand2 command);
         void Visit(EvidenceLockCommand command);
-        void Visit(RecorderActivateCommand command);
         void Visit(RestoreEvidenceLockCommand command);
     }
 }
